A heal loadout can restore a fixed amount and a share of the pool's maximum, and both come out the same whether the owner is nearly full or nearly empty. Designers therefore have no way to make a heal that matters most when its user is in trouble.

Let a loadout also give back a configurable share of the energy its owner is missing when it fires, on top of the two existing parts and boosted by heal increase as they are. If the pool's level cannot be determined, this part should give nothing. Loadouts that do not opt in must heal exactly as today.

The amount restored today is the sum of two values: healAmount, built from m_StaticHeal, and energyAmount, built from m_PercentageHeal times m_EnergyPool.GetMaxWithBonus(). Both are scaled by healIncreasePercent and clamped at zero. Neither looks at how much energy the owner currently has, so the result is flat across the whole range of the pool. That is the gap: the only tuning values feeding the sum are a constant and a share of a maximum, and no combination of them can express "more when you are low".

Numbers make this plain. With a static heal of 20, a percentage of 0.1, a maximum of 200 and a heal increase of 0.5, the two parts are 30 and 30, so the total is 60. It is 60 for an owner at half and 60 for an owner at a tenth. With a missing share of 0.25, the owner at half lacks 100, the scaled share is 0.375, and the extra part is 37.5, for a total of 97.5. The owner at a tenth lacks 180, gains 67.5 and gets 127.5. An owner who is full lacks nothing and still gets 60.

I am making this a third additive part instead of a mode that changes what m_PercentageHeal means. Tooltip code elsewhere reads m_PercentageHeal and m_StaticHeal directly and prints them, so reinterpreting either one under a switch would make those texts wrong. A separate public field, m_PercentageMissingHeal, leaves both values with their present meaning and lets a designer mix all three parts. It starts at 0, so a loadout that never sets it gets a missing part of zero and the same sum as before.

The current level does not need a new source. The fullness check already asks the owner through the "GetEnergyPercent" message, passing m_EnergyHealType and receiving a fraction. That it is a fraction and not a number out of a hundred follows from the comparison values: the full threshold is 1, and the potion threshold defaults to 0.9. One minus that fraction, times the maximum the percentage part already uses, is the missing energy. I prefer this to reading a current value off m_EnergyPool, because the query is the route this class already relies on and it names the healed type explicitly.

The awkward point is what happens when nothing answers. In the fullness check percentFull begins at 0, so an unanswered query reads as an empty pool. That is a reasonable default there, since it leaves the loadout able to fire. For the missing share it would be the worst default, because an unknown level would count as everything missing and pay out the largest possible heal. So the two callers need opposite fallbacks. I move the query into one small method, GetHealPoolPercent, which takes the value to return when nobody answers. The fullness check passes 0 and keeps its present result, while the missing part passes 1 and yields nothing.

Order matters too. The level has to be read before this heal is applied, otherwise the fixed and percentage parts would shrink the gap the third part is measured against. Computing it next to the other two amounts, ahead of filling in the AlterEnergyParams, gives that naturally. All three parts still travel as one EnergyDelta, so whatever handles the message sees a single heal as it does now, only possibly a larger one.

On bounds, I clamp the answered fraction to the range 0 to 1 before subtracting. A pool reporting 1.2, say because of a temporary overfill, would otherwise give a negative missing amount. The final product is also clamped at zero in the same manner as the other two parts, so a heal increase below minus one cannot turn this part into a drain. A share of zero or less returns early, before any query is sent, which means loadouts that do not use the option cause no additional message traffic when they fire.

Two things still have to be checked outside this code. The missing amount multiplies a fraction for m_EnergyHealType by the maximum of m_EnergyPool, so it is only right if that pool is the one being healed. The percentage part already depends on the same pairing, so this is probably fine for existing loadouts. The fraction should also be relative to the maximum with bonus. If it is relative to the base maximum, the missing amount will be somewhat off for owners with a bonus.

The firing rule stays as it is. A loadout that heals only by missing share does nothing useful at full energy, but m_AllowFireWhenEnergyFull already exists to block that case, and tying the two settings together would surprise anyone who wants the effect to play regardless. The tooltips will not mention the new share until someone extends them, which is a separate piece of work.

Tests should pin the sums above: 60 with the share at 0 whatever the level, 97.5 at half with 0.25, and 60 at full with 0.25. They should also cover an unanswered query, which must add nothing to the heal while the fullness check still reports not full, and a reported level above 1, which must add nothing either. One more case worth holding is a heal increase of minus 2, where every part clamps to zero and the total is 0.

@@ -1,8 +1,8 @@
 /*
  * A loadout that, when fired, plays m_EffectHeal, adds energy of m_EnergyHealType to its owner,
- * and then runs the base fire. The amount combines a fixed part and a share of the pool's maximum,
- * both scaled by the owner's heal increase. It is sent as an "AlterEnergy" message, followed by
- * "ConsumableFired".
+ * and then runs the base fire. The amount combines a fixed part, a share of the pool's maximum and
+ * a share of the energy missing from it, all scaled by the owner's heal increase. It is sent as an
+ * "AlterEnergy" message, followed by "ConsumableFired".
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
     public EnergyPool.Type m_EnergyHealType;
     public float m_PercentageHeal;
     public float m_StaticHeal;
+    // Share of the energy missing from the pool at the moment of firing, e.g. 0.25 gives back a
+    // quarter of what the owner lacks. 0 turns this part off.
+    public float m_PercentageMissingHeal = 0.0f;
     public bool m_AllowFireWhenEnergyFull = true;
 	public bool m_FullCheckForPotion = false;
 	public float m_PotionFullCheckPercent = 0.9f;
@@ -38,7 +41,10 @@
             // energy.
             float healAmount = Mathf.Max(0.0f, (m_StaticHeal + m_StaticHeal * healIncreasePercent));										// Static first
             float energyAmount = Mathf.Max(0.0f, (m_EnergyPool.GetMaxWithBonus() * (m_PercentageHeal + m_PercentageHeal * healIncreasePercent)));			// Percentage
-            float totalAmount = healAmount + energyAmount;
+            // The third part is measured before any of this heal lands. In the example above, a pool
+            // at half and a missing share of 0.25 add 100 * 0.375 = 37.5, for a total of 97.5.
+            float missingAmount = GetMissingHealAmount(healIncreasePercent);
+            float totalAmount = healAmount + energyAmount + missingAmount;
 			
 			EnergyPool.AlterEnergyParams alterEnergyParams = new EnergyPool.AlterEnergyParams();
 			alterEnergyParams.EnergyType = m_EnergyHealType;
@@ -54,6 +60,25 @@
         }
     }
 
+    /// <summary>
+    /// Share of the energy missing from the owner's pool, scaled by the heal increase and never
+    /// negative. Heal checks the owner and the pool before calling this.
+    /// </summary>
+    float GetMissingHealAmount(float healIncreasePercent)
+    {
+        // Loadouts that do not use this part send no extra query.
+        if (m_PercentageMissingHeal <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // If nobody answers, treat the pool as full: an unknown level must not give the largest heal.
+        float percentMissing = 1.0f - Mathf.Clamp01(GetHealPoolPercent(1.0f));
+        float missingEnergy = m_EnergyPool.GetMaxWithBonus() * percentMissing;
+
+        return Mathf.Max(0.0f, missingEnergy * (m_PercentageMissingHeal + m_PercentageMissingHeal * healIncreasePercent));
+    }
+
     protected override bool CanFire()
     {
 		if(!m_AllowFireWhenEnergyFull && IsEnergyFull())
@@ -65,8 +90,19 @@
     }
 	
 	/// <summary>
+	/// Asks the owner how full its pool of m_EnergyHealType is, where 1 is full. Returns
+	/// percentIfUnanswered when nothing responds, so each caller picks its own safe default.
+	/// </summary>
+	float GetHealPoolPercent(float percentIfUnanswered)
+	{
+		float percentFull = percentIfUnanswered;
+		Messenger<EnergyPool.Type, float>.Broadcast(m_Owner, "GetEnergyPercent", ref m_EnergyHealType, ref percentFull, true);
+		return percentFull;
+	}
+	
+	/// <summary>
 	/// With no owner, the pool counts as full, which blocks firing when m_AllowFireWhenEnergyFull
-	/// is off. With no responder, percentFull stays 0 and the pool is not full.
+	/// is off. With no responder, percentFull is 0 and the pool is not full.
 	/// </summary>
 	bool IsEnergyFull()
 	{
@@ -75,8 +111,7 @@
 			return true;
 		}
 		
-		float percentFull = 0.0f;
-		Messenger<EnergyPool.Type, float>.Broadcast(m_Owner, "GetEnergyPercent", ref m_EnergyHealType, ref percentFull, true);
+		float percentFull = GetHealPoolPercent(0.0f);
 		
 		// The threshold is 1 unless m_FullCheckForPotion lowers it to m_PotionFullCheckPercent.
 		// With 0.9, a pool at 0.95 already counts as full.
